In the NitGen sync job, the code that handles one scanner mixes three concerns at the deepest level of nesting: managing the database connection, moving rows in and out, and deciding when rows count as sent. The connection is opened and closed by hand in two places, and the rule that rows are flagged only after a successful post is split across two nested conditions. Make the sequence of read, send and flag easy to follow in one place. Queries, messages, the post and the flagging rule must all behave as they do today.

The block inside the using statement does three jobs for a scanner: it reads the unsynced rows, posts them, and flags them. Those three steps are what a maintainer needs to see, but they sit among a DataTable, an adapter, two commands and two pairs of db.Open and db.Close. The decision that matters most, that a row is flagged only once the API has accepted it, is the hardest part to pick out.

The cause is that connection mechanics are written inline at the level where the decision is made. The read opens the connection, fills the table, closes the connection and disposes the adapter. The update then opens and closes the same connection again. Between the two, one condition checks that there are rows, a local called success holds the result of the post, and a second condition checks that local. The two conditions have no else branches, so together they already mean a single "and".

I want Execute to keep the decision and the SQL text, with the mechanics moved into two small private methods. ReadTimeStamps takes the connection and a SELECT and returns the mapped list. RunUpdate takes the connection and an UPDATE and runs it. The rule then reads as one condition: Count is above zero and SendNitGenTimeStamps returns true. Because && evaluates left to right and stops at the first false, an empty list still never reaches the post.

I consider giving each method the scanner itself and letting it build its own SQL. That would leave Execute shorter, but the comment about column aliases having to match the NitGenTimeStamp property names belongs beside the aliases, and the choice of table and columns is part of what this job decides. Passing finished text keeps both statements in view where the rule is applied, and the methods depend on nothing but a connection and a string.

Another option is to open the connection once and hold it for the whole block, which would also remove the second open. I reject that because it changes behaviour: the present code closes the connection before posting, so a slow API call does not keep a session open on the scanner's database. That is worth preserving, and worth stating in a comment, since the reason is easy to miss when the Open and Close calls are no longer spelled out around the read.

For the read I can rely on the adapter. When Fill is given a closed connection it opens it and closes it again when it finishes, including when the query fails. So ReadTimeStamps needs no Open or Close of its own, and the connection is closed by the time the rows are converted, as it is today. RunUpdate does need an explicit Open, because ExecuteNonQuery requires an open connection. It finds the connection closed, so that Open is valid.

Take a scanner with two pending rows whose Ids are 7 and 9. Today idList is a list of those values, and the UPDATE ends in IN (7,9) if the post returns true. Afterwards idList is the joined text 7,9, and the UPDATE ends in the same IN (7,9). If the post returns false, the present code skips the inner condition and runs no UPDATE; the combined condition is false and also runs none. In both cases the closing message reports 2 records.

With no pending rows, Count is 0. The present code skips the outer condition, posts nothing, and writes the done message with 0 records. The combined condition stops at its first half, so SendNitGenTimeStamps is not called and the same message follows. That message uses nitGenTimeStamps after the condition, so the variable has to stay declared at the level of the using block, and it does.

Errors need care as well. SendNitGenTimeStamps already turns an exception into false after logging it, so the combined condition cannot throw for that reason. If the UPDATE itself fails, RunUpdate does not reach its Close, which is also true of the present code; the surrounding using statement disposes the connection in either version. The exception leaves the method unchanged, so whatever handles a failed scanner probably sees the same message as before. The commands are now disposed too, which has no visible effect on results.

Any test should pin down the rule rather than the new methods, which are private. Against a small test database, one case should have pending rows and an accepting API, and check that exactly those Ids are flagged. A second should have the API answer false and check that every flag stays as it was. A third should have no pending rows and check that no post is made. A row inserted after the SELECT should also stay unflagged, since the UPDATE names only the Ids that were read.

@@ -32,36 +32,20 @@
                         StaticUtil.SetOutputMessage("Start Syncing for NitGen: " + fs.Name);
                         using (SqlConnection db = new SqlConnection(StaticUtil.GenerateSqlConnectionString(fs.IPAddress, fs.Authentication.GetValueOrDefault(), fs.Login, fs.Password, fs.DatabaseName)))
                         {
-                            DataTable dt = new DataTable();
-                            db.Open();
-
                             // The column aliases must match NitGenTimeStamp property names,
                             // because GetItem copies values by exact column-to-property name
                             // match. Rows with a null or empty scan ID are left out.
-                            SqlCommand cmd = new SqlCommand(@"SELECT " + fs.PrimaryColumn + " AS Id, " + fs.ScanIDColumn + " AS UserID, " + fs.DateTimeColumn +
-                                " AS TransactionTime FROM " + fs.TableName + " WHERE ISNULL(" + fs.ScanIDColumn + ", '') <> '' AND ISNULL(" + fs.DetectSyncColumn + ", 0) = 0;", db);
+                            var nitGenTimeStamps = ReadTimeStamps(db, @"SELECT " + fs.PrimaryColumn + " AS Id, " + fs.ScanIDColumn + " AS UserID, " + fs.DateTimeColumn +
+                                " AS TransactionTime FROM " + fs.TableName + " WHERE ISNULL(" + fs.ScanIDColumn + ", '') <> '' AND ISNULL(" + fs.DetectSyncColumn + ", 0) = 0;");
 
-                            var sda = new SqlDataAdapter(cmd);
-                            sda.Fill(dt);
-                            db.Close();
-                            sda.Dispose();
-
-                            var nitGenTimeStamps = StaticUtil.ConvertDataTable<NitGenTimeStamp>(dt);
-                            if (nitGenTimeStamps.Count > 0)
+                            // If the post throws or returns false, the flags stay 0, so the same
+                            // rows are picked up again on the next run.
+                            if (nitGenTimeStamps.Count > 0 && SendNitGenTimeStamps(nitGenTimeStamps))
                             {
-                                var success = SendNitGenTimeStamps(nitGenTimeStamps);
-                                // If the post throws or returns false, the flags stay 0, so the
-                                // same rows are picked up again on the next run.
-                                if (success)
-                                {
-                                    var idList = nitGenTimeStamps.Select(c => c.Id).ToList();
-                                    db.Open();
-                                    // Marks exactly the Ids that were read and sent. Rows inserted
-                                    // after the SELECT stay unflagged for the next run.
-                                    SqlCommand cmd2 = new SqlCommand(@"UPDATE " + fs.TableName + " SET " + fs.DetectSyncColumn + " = 1 WHERE " + fs.PrimaryColumn + " IN (" + string.Join(",", idList) + ")", db);
-                                    cmd2.ExecuteNonQuery();
-                                    db.Close();
-                                }
+                                // Marks exactly the Ids that were read and sent. Rows inserted
+                                // after the SELECT stay unflagged for the next run.
+                                var idList = string.Join(",", nitGenTimeStamps.Select(c => c.Id));
+                                RunUpdate(db, @"UPDATE " + fs.TableName + " SET " + fs.DetectSyncColumn + " = 1 WHERE " + fs.PrimaryColumn + " IN (" + idList + ")");
                             }
                             StaticUtil.SetOutputMessage($"Done Syncing for {fs.Name} ({nitGenTimeStamps.Count} records)");
                         }
@@ -75,6 +59,19 @@
                 }
             }
             return Task.CompletedTask;
+        }
+
+        // Fill opens the closed connection and closes it again, so no connection is held open
+        // while the rows are being posted.
+        private static List<NitGenTimeStamp> ReadTimeStamps(SqlConnection db, string commandText)
+        {
+            using (var cmd = new SqlCommand(commandText, db))
+            using (var sda = new SqlDataAdapter(cmd))
+            {
+                DataTable dt = new DataTable();
+                sda.Fill(dt);
+                return StaticUtil.ConvertDataTable<NitGenTimeStamp>(dt);
+            }
         }
 
         /// <summary>
@@ -93,5 +90,17 @@
                 return false;
             }
         }
+
+        // Expects a closed connection and leaves it closed. If the command throws, the caller's
+        // using block disposes the connection.
+        private static void RunUpdate(SqlConnection db, string commandText)
+        {
+            using (var cmd = new SqlCommand(commandText, db))
+            {
+                db.Open();
+                cmd.ExecuteNonQuery();
+                db.Close();
+            }
+        }
     }
 }
